The circular trace listener always keeps exactly two log files, and its size limit can only be changed in code, although the listener itself is registered in the config file. Right after a switch, only one full file of history is left, which is often too little for a feedback report. Let the config element carry optional maxFileSize (bytes) and fileCount (2 to 100) attributes, and let code set both too, with code taking precedence. Unusable config values should fall back to the defaults; an out-of-range count set in code should be rejected. Without any setting, today's two files of 5 MB must remain.

The listener's job is to keep a bounded amount of recent log. Today that bound is built from two facts: MaxFileSize, an auto-property that starts at 5 * 1024 * 1024, and the number two, which is not stated as a value anywhere but is baked into the arithmetic. A switch computes 1 - _fileIndex, and a new start compares file 1 with file 0. No third file can ever come into play.

The weakness shows right after a switch. The other file is opened with FileMode.Create, so it is emptied, and what remains is one full file plus whatever has been written since. In the best case there are about 10 MB of history, in the worst about 5 MB. The only remedy now is a larger MaxFileSize, which makes each file more awkward to handle and still throws away half of the history at every switch. More files of the same size lose a smaller share each time.

The second gap is where the limit can be set. The class summary says the listener is registered in a program's config file with the prefix as initializeData, so the framework creates the instance. To change MaxFileSize, a program has to find that instance among its listeners and set the property. TraceListener already has a mechanism for this: a listener names its supported attributes, and the values on the config element arrive in Attributes. I use that rather than packing more values into initializeData, because that string is the file name prefix and existing config files rely on it.

The timing of Attributes matters. The framework fills it after the constructor has run, so reading it in the constructor would find nothing. I therefore let the property getters look there whenever no value has been set in code. That also settles precedence: a nullable backing field holds the value from code, and if it is set the config is not consulted. Copying the attributes into the properties at the first opening would be an alternative, but then a size assigned in code before the first message would be silently overwritten.

The getter for MaxFileSize runs on every message through the length check, so each write now costs a dictionary lookup and, if the attribute is present, a short parse. Next to a write that is flushed to disk immediately, that is negligible, and it saves me a separate initialisation state to keep correct.

For the files themselves I generalise both places that know about two. The switch becomes (_fileIndex + 1) % FileCount. With the default of two, index 0 still gives 1 and index 1 still gives 0, exactly as before. With fileCount="5" and the current index 1, the present arithmetic goes back to 0 and empties it, while the new one goes on to 2; from index 4 it returns to 0. The two-digit file name pattern already suits this, and it is why I stop at 100 files, numbered 00 to 99.

The start has to find the file written last among all of them. I begin with file 0 and its write time, and move to a later index only if that file exists and is strictly newer. For two files this is the same condition as the present one, including the tie, which stays with file 0, and the empty folder, which also gives 0. If files 00 to 03 exist and 02 is the newest, the new lines go on in 02, whereas the present ones would only weigh 00 against 01.

A count of one has to be excluded: the modulo would always give 0, and each switch would empty the only file, leaving no history at all. So the lower bound is two. In code, an out-of-range FileCount throws ArgumentOutOfRangeException, since that is a programming mistake the author sees at once. In config I prefer to fall back quietly, because opening a log here already swallows its exceptions rather than disturbing the program. So fileCount="1" gives 2, and maxFileSize="5MB" does not parse and gives 5242880, while maxFileSize="1048576" gives one megabyte. Parsing uses the invariant culture so that a config file means the same on every machine. The MaxFileSize setter keeps accepting whatever it accepts now.

Changing the count between runs needs some thought. Going from two to four with 01 the newest simply creates 02 next. With 00 the newest, 01 is overwritten first, which is right because it is the oldest. Going from four back to two leaves 02 and 03 lying in the folder untouched; I do not delete them, since removing log files because of a changed setting seems worse than leaving a few behind.

Other parts of the program take the folder from GetPath, and the feedback tests place a log ending in 00.txt there; neither the folder nor the names of the first two files change. The code that gathers logs for a report probably works on the folder as a whole, but whether it picks up numbers above 01 still has to be checked before anyone raises the count.

Tests should pin down the defaults first: without attributes, a small MaxFileSize set in code alternates between 00 and 01. Then a count of three should visit 00, 01, 02 and 00 again, with the reused file emptied, and a fresh listener should append to whichever of the three has the latest write time. Finally, values placed in Attributes should take effect, unusable ones should give the defaults, and a value set in code should win over both.

@@ -1,24 +1,59 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using DataManagement;
 
 namespace FeedbackReporter
 {
     /// <summary>
-    /// Trace listener that writes to two files in the logs folder of the application data,
-    /// "{prefix}00.txt" and "{prefix}01.txt": when the current one reaches MaxFileSize it goes on
-    /// in the other, emptied first. Registered in a program's config file, with the prefix as
+    /// Trace listener that writes in turn to FileCount files in the logs folder of the application
+    /// data, "{prefix}00.txt", "{prefix}01.txt" and so on: when the current one reaches MaxFileSize
+    /// it goes on in the next, emptied first, and after the last one in the first again. Both limits
+    /// can be set in code or as the attributes maxFileSize and fileCount of the listener's config
+    /// element. Registered in a program's config file, with the prefix as
     /// initializeData, e.g. "MiraNeoDesktopLog".
     /// </summary>
     public class CircularTraceListener_AppDataPath : TraceListener
     {
-        public long MaxFileSize { get; set; } = 5 * 1024 * 1024;
+        const string MaxFileSizeAttribute = "maxFileSize";
+        const string FileCountAttribute = "fileCount";
+        const long DefaultMaxFileSize = 5 * 1024 * 1024;
+        const int DefaultFileCount = 2;
+        const int MinFileCount = 2;
+        const int MaxFileCount = 100;
+
+        /// <summary>
+        /// Size in bytes at which the next file is begun. A value set in code wins over the config file.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return _maxFileSize ?? GetConfiguredNumber(MaxFileSizeAttribute, 1, long.MaxValue, DefaultMaxFileSize); }
+            set { _maxFileSize = value; }
+        }
+
+        /// <summary>
+        /// Number of files used in turn, 2 to 100. A value set in code wins over the config file.
+        /// </summary>
+        public int FileCount
+        {
+            get { return _fileCount ?? (int)GetConfiguredNumber(FileCountAttribute, MinFileCount, MaxFileCount, DefaultFileCount); }
+            set
+            {
+                if (value < MinFileCount || value > MaxFileCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _fileCount = value;
+            }
+        }
 
         readonly string _fileNamePrefix;
         readonly object _locker = new object();
         StreamWriter _writer;
         int _fileIndex = -1;
+        long? _maxFileSize;
+        int? _fileCount;
 
         public CircularTraceListener_AppDataPath(string fileNamePrefix)
         {
@@ -63,14 +98,13 @@
                 if (_writer == null)
                 {
                     // A new start goes on in the file written last.
-                    var file1 = new FileInfo(GetFilePath(folder, 1));
-                    _fileIndex = file1.Exists && file1.LastWriteTimeUtc > File.GetLastWriteTimeUtc(GetFilePath(folder, 0)) ? 1 : 0;
+                    _fileIndex = GetLastWrittenIndex(folder);
                     mode = FileMode.Append;
                 }
                 else
                 {
                     _writer.Dispose();
-                    _fileIndex = 1 - _fileIndex;
+                    _fileIndex = (_fileIndex + 1) % FileCount;
                     mode = FileMode.Create;
                 }
                 var stream = new FileStream(GetFilePath(folder, _fileIndex), mode, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
@@ -81,6 +115,35 @@
                 _writer = null;
             }
             return _writer;
+        }
+
+        protected override string[] GetSupportedAttributes()
+        {
+            return new[] { MaxFileSizeAttribute, FileCountAttribute };
+        }
+
+        // The attributes are filled in after the constructor has run, so they are read on use.
+        private long GetConfiguredNumber(string name, long minimum, long maximum, long defaultValue)
+        {
+            long number;
+            var isNumber = long.TryParse(Attributes[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return isNumber && number >= minimum && number <= maximum ? number : defaultValue;
+        }
+
+        private int GetLastWrittenIndex(string folder)
+        {
+            var lastIndex = 0;
+            var lastTime = File.GetLastWriteTimeUtc(GetFilePath(folder, 0));
+            for (var index = 1; index < FileCount; index++)
+            {
+                var file = new FileInfo(GetFilePath(folder, index));
+                if (file.Exists && file.LastWriteTimeUtc > lastTime)
+                {
+                    lastIndex = index;
+                    lastTime = file.LastWriteTimeUtc;
+                }
+            }
+            return lastIndex;
         }
 
         private string GetFilePath(string folder, int index)
